The one-axis movers keep the same ratchet in four hand-copied branches, one for each direction on x and y. The boxer's slide back to its start and the drive velocity each repeat the x/y split again. Any fix to the lock has to be made four times, and the copies can quietly drift apart. The slide back also has a real fault: it moves in fixed steps and can stop past the start position, leaving the boxer behind where it began. Movers should follow one rule for both axes and both directions, and a boxer should come to rest exactly at its start.

A mover in this class, of type move or move_boxer, travels along a single axis. Variable[0] not being 0 means x, with Variable[0] as the velocity. Otherwise it means y, with Variable[1] as the velocity. That one decision is repeated in five places: Start, which seeds the two Lock_position bounds, the boxer slide-back in FixedUpdate, the velocity assignment in FixedUpdate, the off-axis pinning in Update, and the ratchet in Update. The ratchet is the worst case. It has four branches, one each for Variable[0] > 0, Variable[0] < 0, Variable[1] > 0 and Variable[1] < 0. Each one advances bound 0 in LOCK_POSITION_STEP increments, clamps the body back to it, and either closes bound 1 down while inactive or keeps it one step ahead while active. Only the axis, the signs and the comparison operators differ between them.

Any change to the lock has to be copied into four places, each with its operators flipped by hand. I want one formulation of the rule and the direction applied as a sign.

My plan is to add three small helpers and two routines. Move_Velocity returns Variable[0] when it is not 0, and Variable[1] otherwise. Axis_Of reads x or y from a position by the same test. With_Axis returns a copy of a position with only the moving coordinate replaced. Lock_Mover holds the ratchet. Slide_Boxer_Back holds the return toward Start_position.

With these, Start seeds both bounds from Axis_Of(transform.position). The driving branch sets the velocity to With_Axis(Vector3.zero, Move_Velocity() * Power_of_activation). That gives (Variable[0] * power, 0, 0) on x and (0, Variable[1] * power, 0) on y, exactly as today. The commented example still holds: Variable {3, 0} at power 0.5 moves right at 1.5. When both entries are 0, Axis_Of reads y as before, and the velocity is zero as before.

Lock_Mover is written for the positive direction, with direction set to 1 or -1. It deliberately does not use Mathf.Sign, because Mathf.Sign(0) is 1, and a mover whose velocity is 0 must do nothing, as it does today when none of the four branches match. So Lock_Mover returns early when the velocity is 0.

The loop condition for bound 0 becomes direction * Lock_position[0] + LOCK_POSITION_STEP <= direction * position. For direction 1 this is the same expression as the +x branch. For direction -1, negating both sides of the -x test, Lock_position[0] - LOCK_POSITION_STEP >= position, gives it exactly. IEEE negation is exact and round-to-nearest is symmetric, so the float results match the old branches, not merely in principle. The increment is direction * LOCK_POSITION_STEP, which for -1 is the same subtraction as before. The inactive loop on bound 1 and its clamp mirror the same way. The active case sets bound 1 to Lock_position[0] + direction * LOCK_POSITION_STEP, matching both old forms.

One detail needs care. In the old branches, the bound-1 checks read transform.position after the bound-0 clamp may already have moved it. In the new routine, I keep a local position and update it when the first clamp fires, so the second check sees the same value. The routine writes transform.position only if a clamp happened, as the old code did. When both clamps fire, the old code wrote twice and I write once, with the same final value.

As a worked example, take a mover toward +x starting at 0 that reaches 0.05 while active. Bound 0 advances to 0.015, 0.03 and 0.045, then stops because 0.06 is beyond 0.05. Bound 1 is set to 0.06. When activation stops, 0.06 - 0.015 >= 0.05 is false, so bound 1 stays at 0.06 and the body is held between 0.045 and 0.06. That is the example the old comment gave, and the doc comment on Lock_Mover keeps it.

The same input mirrored toward -x, from 0 to -0.05, ends with bounds at -0.045 and -0.06. That matches what the -x branch computes.

The boxer slide-back is where I change behaviour on purpose. Today, while the boxer is inactive and on the far side of Start_position, each FixedUpdate subtracts Mathf.Sign(velocity) * BONUS_BOXER_BACK_SPEED * CGlobal.Time_Const() from the position. Nothing limits the last step.

Suppose the boxer moves toward +x from a start of 0 and sits at 0.05 when released. If CGlobal.Time_Const() returns 0.02, each step is 0.04. It goes to 0.01, then, because 0.01 > 0, to -0.03. Only then does the condition fail. Both ratchet bounds are dragged to -0.03, so the boxer now rests behind its own start. Each later cycle can push the rest point further.

Under the new lines, the same input gives 0.01 and then clamps to 0. Both bounds are set to 0, and later frames do nothing because 0 > 0 is false.

The subtraction keeps the old operand order: position minus direction times speed times time. Steps that do not cross the start therefore produce the same floats as before. The boxer's only difference is that it stops at Start_position instead of passing it.

I considered leaving the four ratchet branches in place and only clamping the slide-back. That fixes the visible fault but leaves the duplication, which is the real maintenance cost.

I also considered storing the axis and direction as fields computed once in Start. But Variable is public and can be edited in the inspector while running, and the old code read it every frame. Reading it through the helpers each time keeps that behaviour.

I am leaving the off-axis pinning in Update as it stands. It compares exact floats and writes the position only when they differ. Rewriting it through Vector3 equality would bring in Unity's approximate comparison and change when it fires.

Comments need adjusting where they describe the old branches. The long ratchet explanation with the 0.045 and 0.06 example moves onto Lock_Mover, and the call site gets a short comment saying one rule serves both axes and directions. The boxer comment in FixedUpdate gains a sentence that it stops at Start_position. The constants' comments stay true, since the ratchet is still driven from Update and the boxer still slides at BONUS_BOXER_BACK_SPEED. All_Activators_Alive, the public fields and the constants used by the activators are untouched. Lines that write Activators_now or Activated compile and behave as before.

A test should pin a mover in each of the four directions to the bound values from the example above, both active and after activation stops. It should also cover a mover with both Variable entries at 0, which must not move or lock, and a boxer returning from a distance that is not a whole number of back-steps, which must end exactly at Start_position with both lock bounds equal to it.

@@ -113,16 +113,8 @@
             this.gameObject.rigidbody2D.mass *= MASS_OF_DOOR_KOEF;
 
             // Both ratchet bounds start at the position on the moving axis.
-            if (Variable[0] != 0)
-            {
-                Lock_position[0] = transform.position.x;
-                Lock_position[1] = transform.position.x;
-            }
-            else
-            {
-                Lock_position[0] = transform.position.y;
-                Lock_position[1] = transform.position.y;
-            }
+            Lock_position[0] = Axis_Of(transform.position);
+            Lock_position[1] = Lock_position[0];
         }
         if (Type == Activate_Trigger.TYPE__ROTATE)
         {
@@ -167,25 +159,8 @@
 					{
 						// A boxer slides back toward Start_position while inactive and drags both
 						// ratchet bounds along, so the lock in Update does not hold it at its
-						// furthest point.
-						if (Variable[0] != 0)
-						{
-                            if ((Variable[0] > 0 && transform.position.x > Start_position.x) || (Variable[0] < 0 && transform.position.x < Start_position.x))
-							{
-								transform.position -= new Vector3(Mathf.Sign(Variable[0]) * BONUS_BOXER_BACK_SPEED * CGlobal.Time_Const(), 0, 0);
-								Lock_position[0] = transform.position.x;
-                                Lock_position[1] = transform.position.x;
-							}
-						}
-						else
-						{
-                            if ((Variable[1] > 0 && transform.position.y > Start_position.y) || (Variable[1] < 0 && transform.position.y < Start_position.y))
-							{
-								transform.position -= new Vector3(0, Mathf.Sign(Variable[1]) * BONUS_BOXER_BACK_SPEED * CGlobal.Time_Const(), 0);
-								Lock_position[0] = transform.position.y;
-                                Lock_position[1] = transform.position.y;
-							}
-						}
+						// furthest point. It stops at Start_position instead of passing it.
+						Slide_Boxer_Back();
 					}
                 }
                 else
@@ -196,14 +171,7 @@
                     }
                     // While active, the body is released and given a fixed velocity along its
                     // axis, scaled by power: Variable {3, 0} at power 0.5 moves right at 1.5.
-                    if (Variable[0] != 0)
-                    {
-                        transform.rigidbody2D.velocity = new Vector3(Variable[0] * Power_of_activation, 0, 0);
-                    }
-                    else
-                    {
-                        transform.rigidbody2D.velocity = new Vector3(0, Variable[1] * Power_of_activation, 0);
-                    }
+                    transform.rigidbody2D.velocity = With_Axis(Vector3.zero, Move_Velocity() * Power_of_activation);
                 }
             }
         }
@@ -262,122 +230,9 @@
                     transform.position = new Vector3(Start_position.x, transform.position.y, transform.position.z);
                 }
             }
-            // Moving toward +x, bound 0 advances in whole steps behind the body and the body may
-            // not go back past it. Starting at 0 and reaching 0.05, bound 0 stops at 0.045.
-            if (Variable[0] > 0)
-            {
-                while (Lock_position[0] + LOCK_POSITION_STEP <= transform.position.x)
-                {
-                    Lock_position[0] += LOCK_POSITION_STEP;
-                }
-                if (transform.position.x < Lock_position[0])
-                {
-                    transform.position = new Vector3(Lock_position[0], transform.position.y, transform.position.z);
-                }
-
-                // While inactive, bound 1 closes down to the body and caps forward motion; in the
-                // example it stays at 0.06, so the body is held between 0.045 and 0.06.
-                if (All_Activators_Alive() == false)
-                {
-                    while (Lock_position[1] - LOCK_POSITION_STEP >= transform.position.x)
-                    {
-                        Lock_position[1] -= LOCK_POSITION_STEP;
-                    }
-                    if (transform.position.x > Lock_position[1])
-                    {
-                        transform.position = new Vector3(Lock_position[1], transform.position.y, transform.position.z);
-                    }
-                }
-                else
-                {
-                    // While active, bound 1 is kept one step ahead of bound 0, so it is in place
-                    // when activation stops.
-                    Lock_position[1] = Lock_position[0] + LOCK_POSITION_STEP;
-                }
-            }
-            else if (Variable[0] < 0)
-            {
-                // Mirror of the +x ratchet for motion toward -x; the two branches below repeat the
-                // pair on y.
-                while (Lock_position[0] - LOCK_POSITION_STEP >= transform.position.x)
-                {
-                    Lock_position[0] -= LOCK_POSITION_STEP;
-                }
-                if (transform.position.x > Lock_position[0])
-                {
-                    transform.position = new Vector3(Lock_position[0], transform.position.y, transform.position.z);
-                }
-
-                if (All_Activators_Alive() == false)
-                {
-                    while (Lock_position[1] + LOCK_POSITION_STEP <= transform.position.x)
-                    {
-                        Lock_position[1] += LOCK_POSITION_STEP;
-                    }
-                    if (transform.position.x < Lock_position[1])
-                    {
-                        transform.position = new Vector3(Lock_position[1], transform.position.y, transform.position.z);
-                    }
-                }
-                else
-                {
-                    Lock_position[1] = Lock_position[0] - LOCK_POSITION_STEP;
-                }
-            }
-            else if (Variable[1] > 0)
-            {
-                while (Lock_position[0] + LOCK_POSITION_STEP <= transform.position.y)
-                {
-                    Lock_position[0] += LOCK_POSITION_STEP;
-                }
-                if (transform.position.y < Lock_position[0])
-                {
-                    transform.position = new Vector3(transform.position.x, Lock_position[0], transform.position.z);
-                }
-
-                if (All_Activators_Alive() == false)
-                {
-                    while (Lock_position[1] - LOCK_POSITION_STEP >= transform.position.y)
-                    {
-                        Lock_position[1] -= LOCK_POSITION_STEP;
-                    }
-                    if (transform.position.y > Lock_position[1])
-                    {
-                        transform.position = new Vector3(transform.position.x, Lock_position[1], transform.position.z);
-                    }
-                }
-                else
-                {
-                    Lock_position[1] = Lock_position[0] + LOCK_POSITION_STEP;
-                }
-            }
-            else if (Variable[1] < 0)
-            {
-                while (Lock_position[0] - LOCK_POSITION_STEP >= transform.position.y)
-                {
-                    Lock_position[0] -= LOCK_POSITION_STEP;
-                }
-                if (transform.position.y > Lock_position[0])
-                {
-                    transform.position = new Vector3(transform.position.x, Lock_position[0], transform.position.z);
-                }
-
-                if (All_Activators_Alive() == false)
-                {
-                    while (Lock_position[1] + LOCK_POSITION_STEP <= transform.position.y)
-                    {
-                        Lock_position[1] += LOCK_POSITION_STEP;
-                    }
-                    if (transform.position.y < Lock_position[1])
-                    {
-                        transform.position = new Vector3(transform.position.x, Lock_position[1], transform.position.z);
-                    }
-                }
-                else
-                {
-                    Lock_position[1] = Lock_position[0] - LOCK_POSITION_STEP;
-                }
-            }
+            // Ratchets the body along its moving axis; the same rule serves both axes and both
+            // directions.
+            Lock_Mover();
         }
         else if (Type == Activate_Trigger.TYPE__ROTATE)
         {
@@ -598,4 +453,115 @@
         }
         return result;
     }
+    //--------------------------------
+    /// <summary>
+    /// Velocity on the moving axis: Variable[0] when it is not 0, otherwise Variable[1].
+    /// </summary>
+    float Move_Velocity()
+    {
+        if (Variable[0] != 0)
+        {
+            return Variable[0];
+        }
+        return Variable[1];
+    }
+    /// <summary>
+    /// Coordinate of a position on the moving axis, x when Variable[0] is not 0, otherwise y.
+    /// </summary>
+    float Axis_Of(Vector3 position)
+    {
+        if (Variable[0] != 0)
+        {
+            return position.x;
+        }
+        return position.y;
+    }
+    /// <summary>
+    /// Copy of a position with only its coordinate on the moving axis replaced by value.
+    /// </summary>
+    Vector3 With_Axis(Vector3 position, float value)
+    {
+        if (Variable[0] != 0)
+        {
+            return new Vector3(value, position.y, position.z);
+        }
+        return new Vector3(position.x, value, position.z);
+    }
+    /// <summary>
+    /// Ratchet of a mover, written for motion toward the positive end and mirrored by the
+    /// direction sign. Moving toward +x, bound 0 advances in whole steps behind the body and the
+    /// body may not go back past it: starting at 0 and reaching 0.05, bound 0 stops at 0.045.
+    /// While inactive, bound 1 closes down to the body and caps forward motion; in the example it
+    /// stays at 0.06, so the body is held between 0.045 and 0.06. While active, bound 1 is kept
+    /// one step ahead of bound 0, so it is in place when activation stops.
+    /// </summary>
+    void Lock_Mover()
+    {
+        float velocity = Move_Velocity();
+        if (velocity == 0)
+        {
+            return;
+        }
+        float direction = velocity > 0 ? 1 : -1;
+        float position = Axis_Of(transform.position);
+        bool clamped = false;
+
+        while (direction * Lock_position[0] + LOCK_POSITION_STEP <= direction * position)
+        {
+            Lock_position[0] += direction * LOCK_POSITION_STEP;
+        }
+        if (direction * position < direction * Lock_position[0])
+        {
+            position = Lock_position[0];
+            clamped = true;
+        }
+
+        if (All_Activators_Alive() == false)
+        {
+            while (direction * Lock_position[1] - LOCK_POSITION_STEP >= direction * position)
+            {
+                Lock_position[1] -= direction * LOCK_POSITION_STEP;
+            }
+            if (direction * position > direction * Lock_position[1])
+            {
+                position = Lock_position[1];
+                clamped = true;
+            }
+        }
+        else
+        {
+            Lock_position[1] = Lock_position[0] + direction * LOCK_POSITION_STEP;
+        }
+
+        if (clamped)
+        {
+            transform.position = With_Axis(transform.position, position);
+        }
+    }
+    /// <summary>
+    /// Moves a boxer one step back toward Start_position on its moving axis, stopping exactly
+    /// there, and sets both ratchet bounds to the new position.
+    /// </summary>
+    void Slide_Boxer_Back()
+    {
+        float velocity = Move_Velocity();
+        if (velocity == 0)
+        {
+            return;
+        }
+        float direction = velocity > 0 ? 1 : -1;
+        float position = Axis_Of(transform.position);
+        float start = Axis_Of(Start_position);
+        if (direction * position > direction * start)
+        {
+            position -= direction * BONUS_BOXER_BACK_SPEED * CGlobal.Time_Const();
+            if (direction * position < direction * start)
+            {
+                position = start;
+            }
+            transform.position = With_Axis(transform.position, position);
+            Lock_position[0] = position;
+            Lock_position[1] = position;
+        }
+    }
 }
